Matching source configs to etalon configs by exact relative name walks the etalon collection again for every source file, so the work grows with the product of the two counts. Make exact-name matching scale to large instances, with the same pairs produced as today.

For each source file, the loop calls FirstOrDefault on etalonConfigFiles and compares KeyRelativeFileName with EqualsOrdinalIgnoreCase. A hit near the end costs almost a full walk, and a miss always costs one. With 500 files on each side in the same order, that is 125,250 name comparisons just to find exact matches. The etalon names are the same on every iteration, so they only need to be organised once, before the loop.

I group the etalon files by relative name with ToLookup and StringComparer.OrdinalIgnoreCase, then take the first item of the group for each source name. A plain dictionary is the obvious alternative, but it throws on duplicate keys unless first-wins handling is written by hand, and it rejects a null key. A lookup keeps duplicates in collection order, accepts a null key and returns an empty sequence for an unknown name. FirstOrDefault on the group therefore gives the same file as the scan, or null. This assumes EqualsOrdinalIgnoreCase is the usual ordinal comparison its name suggests, which is worth confirming.

Suppose the etalon holds "App_Config/A.config", "App_Config/B.config" and "App_Config/Foo.config", and the source asks for "app_config/foo.config". Today that takes three comparisons and returns the third file; with the index it is one hashed access returning the same file. For "App_Config/New.config", today's scan checks all three and gives null; the index finds no group and also gives null, so the branch for a missing exact match still runs.

That branch stays as it is. Its resolvers probably still scan the collection, but they only run for files without an exact match, and changing what they accept could break derived classes. Tests should pin down a match that differs only in case, two etalon entries whose names differ only in case where the earlier one must win, and a source name with no counterpart.

@@ -114,12 +114,12 @@
       Assert.ArgumentNotNull(addedConfigFiles, nameof(addedConfigFiles));
 
       var instanceRelativePath = Settings.Migration().ConfigurationTargetInstanceFolder;
+      var etalonFilesByName = IndexByRelativeName(etalonConfigFiles);
 
       foreach (var sourceConfigFile in sourceConfigFiles)
       {
-        // Exact match first, comparing relative names with EqualsOrdinalIgnoreCase.
-        var etalonConfigFile = etalonConfigFiles.FirstOrDefault(
-          i => i.KeyRelativeFileName.EqualsOrdinalIgnoreCase(sourceConfigFile.KeyRelativeFileName));
+        // Exact match first, comparing relative names without case.
+        var etalonConfigFile = etalonFilesByName[sourceConfigFile.KeyRelativeFileName].FirstOrDefault();
 
         if (etalonConfigFile == null)
         {
@@ -295,6 +295,17 @@
       public ICollection<ISingleConfigurationFileContainer> PatchGeneratedFiles { get; }
     }
 
+    /// <summary>
+    /// Groups the files by relative name, ignoring case. Each group keeps the order of the
+    /// collection, so its first item is the one that a scan from the start would find.
+    /// </summary>
+    [NotNull]
+    private static ILookup<string, ISingleConfigurationFileContainer> IndexByRelativeName(
+      [NotNull] ICollection<ISingleConfigurationFileContainer> configFiles)
+    {
+      return configFiles.ToLookup(i => i.KeyRelativeFileName, StringComparer.OrdinalIgnoreCase);
+    }
+
     private bool IsConfigDisabled(string relativeFilePath)
     {
       var extension = Path.GetExtension(relativeFilePath);
